The Pick helper in the game tests can only turn a picked part with RotateLeft. Every test that needs a part at a particular turn therefore reaches it from one side. RotateRight is exercised only once, as the single press that mends a wrong turn. Nothing checks that turning the other way works. Nothing checks that RotateLeft alone can mend a part that was turned wrong to the right.

Pick should be able to turn a part with either rotation button, and existing calls should keep turning left. The suite should use this to cover rotation in both directions.

Pick clicks the named part, waits 31 frames, finds the part by name, and then presses "button RotateLeft" while the angle between the part's rotation and manager.FindCompleteRotation(detail) differs from degreesOff by more than 0.1. The loop is capped at four presses. The direction is hard-coded in that one Play call. Any test that wants a part at a given turn through Pick can only reach it by pressing RotateLeft.

This leaves a gap. RotateRight is pressed in exactly one place: AWrongTurnStaysSelectedUntilRotatedRight. There, a top turned left to 90 degrees off is mended by a single RotateRight that completes the placement on its own. The mirror case is not covered: a part turned wrong to the right, mended by RotateLeft. Also, no test uses RotateRight to bring a part to its finished turn and place it. If the two buttons turned in the same direction, or RotateLeft did not re-check the placement, the suite would not notice.

The smallest fix is an optional trailing parameter on Pick, a bool named right that defaults to false. When it is set, the loop presses "button RotateRight" instead of "button RotateLeft". Because the parameter is last and defaults to the current behaviour, the existing calls keep compiling and pressing the same button. These include Pick(table, "LegLeft", 90), Pick(table, "TableTop", 90) and the two-argument forms.

I considered passing the button name as a string instead. That would invite typos and pass values that are not rotation buttons at all. I also considered writing separate loops inside the new tests. That would duplicate the angle check and the four-press cap, which Pick already carries. A bool keeps the condition and the cap in one place and only changes which command is sent.

The loop condition itself does not change. Take TableTop picked at its finished turn with degreesOff 90. The angle is 0, and |0 − 90| = 90 is more than 0.1. Today this presses RotateLeft. With right set, the same comparison presses RotateRight instead. If one press is a quarter turn, either way the angle becomes 90, and |90 − 90| = 0 ends the loop. With degreesOff 0 and a part already at its finished turn, |0 − 0| = 0, so neither direction presses at all. The cap of four presses still applies. A part that never reaches the angle still leaves the later asserts in the caller to fail, so the comment describing that stays true.

The first new test mirrors the existing wrong-turn test. Open the table, then pick TableTop with degreesOff 90 and right set. Click TableTopSlot and expect Progress to stay 0 with NavButtons still shown. Then press RotateLeft and expect Progress to be 1/3 and NavButtons to close. This shows two things. RotateLeft turns against RotateRight, so one press undoes the quarter turn. RotateLeft, like RotateRight, completes a pending placement without a second click. Pinning the Progress values to 0 and then 1/3 follows the existing assertions exactly, including the three-decimal precision.

The second new test covers reaching the finished turn from the right. It picks LegLeft with degreesOff 0 and right set. Directly after Pick, it asserts that Quaternion.Angle between the leg and its complete rotation is under 0.1. That proves the RotateRight presses, not just their count, arrived at the turn. It then clicks LegLeftSlot and expects Progress 1/3. It also expects the leg's BoxCollider to be disabled, which the other test already uses as the sign of a correct placement. I deliberately do not assume anything about half-turn symmetry here. Only quarter-turn behaviour and the finished turn are relied on.

The new test's angle check depends on RotateRight stepping the same amount as RotateLeft. The existing test already relies on one RotateRight undoing the 90 degrees that RotateLeft produced, so this assumption is in line with the suite. If RotateRight ever stepped differently, the loop might stop after four presses short of the target. The explicit angle assertion would then fail right after Pick instead of at a later, less obvious check.

Comments need to follow. The file header says Open and Pick wrap the common opening and part-picking input. It should now mention that Pick can turn the part with either rotation button. The comment above Pick says it turns the part left, and needs to mention the right option. The comment on the loop names the press without a direction, and should say that RotateLeft is the default and RotateRight is used when right is true. The remark that the loop stops after four presses remains accurate and stays.

Nothing else in the file changes. Open, Progress, Near and Find keep their behaviour. No existing assertion is loosened, and no existing call to Pick changes. The tests still run one at a time under the assembly-level setting. Each new test begins with Open, and therefore with Game.Start, as the header requires of every test.

@@ -2,7 +2,8 @@
  * Drives the example game through typed command lines handed to Game.Run, then checks the scene by
  * looking objects up by name with GameObject.Find, which returns only active objects. Every test
  * begins with Game.Start, either directly or through Open. Open and Pick wrap the common opening
- * and part-picking input, Progress reads the build's fill bar, and Near compares positions. All
+ * and part-picking input, and Pick can turn the part with either rotation button. Progress reads
+ * the build's fill bar, and Near compares positions. All
  * tests read and change the one static world of the engine, so they must run one at a time.
  */
 using System.Linq;
@@ -50,8 +51,9 @@
         return Find(cabinet ? "Cabinet" : "Table").GetComponent<BuildingManager>();
     }
 
-    // Picks a part and turns it left until it stands that many degrees from its finished turn.
-    private static GameObject Pick(BuildingManager manager, string part, float degreesOff = 0)
+    // Picks a part and turns it left, or right when right is true, until it stands that many
+    // degrees from its finished turn.
+    private static GameObject Pick(BuildingManager manager, string part, float degreesOff = 0, bool right = false)
     {
         // After these two commands the clicked part is expected to be active under its own name,
         // so the Find below does not return null.
@@ -59,11 +61,12 @@
         GameObject detail = Find(part);
         // Quaternion.Angle gives 0 to 180 degrees, and the loop runs while the angle is more than
         // 0.1 from degreesOff. With degreesOff 90 and a part at its finished turn, |0 - 90| = 90,
-        // so it presses. The loop stops after four presses even if the angle is never reached, and
-        // then the caller's later asserts are what fail.
+        // so it presses RotateLeft, or RotateRight when right is true. The loop stops after four
+        // presses even if the angle is never reached, and then the caller's later asserts are what
+        // fail.
         for (int i = 0; i < 4 && Mathf.Abs(Quaternion.Angle(detail.transform.rotation, manager.FindCompleteRotation(detail)) - degreesOff) > 0.1f; i++)
         {
-            Play("button RotateLeft");
+            Play(right ? "button RotateRight" : "button RotateLeft");
         }
         return detail;
     }
@@ -214,6 +217,36 @@
         Play("button RotateRight");
         Assert.Equal(1 / 3f, Progress, 3);
         Assert.Null(Find("NavButtons"));
+    }
+
+    [Fact]
+    public void AWrongTurnToTheRightIsMendedByRotatingLeft()
+    {
+        BuildingManager table = Open();
+        // The top is turned right until it stands 90 degrees off its finished turn, so the click
+        // below leaves progress at 0 and the part still selected.
+        Pick(table, "TableTop", 90, right: true);
+        Play("click TableTopSlot");
+        Assert.Equal(0, Progress);
+        Assert.NotNull(Find("NavButtons"));
+        // RotateLeft undoes the quarter turn to the right and completes the placement alone, as
+        // RotateRight does in the other direction, and the navigation buttons close.
+        Play("button RotateLeft");
+        Assert.Equal(1 / 3f, Progress, 3);
+        Assert.Null(Find("NavButtons"));
+    }
+
+    [Fact]
+    public void TurningRightReachesTheFinishedTurnToo()
+    {
+        BuildingManager table = Open();
+        // Turning with RotateRight alone brings the leg to its finished turn, within 0.1 degree.
+        GameObject leg = Pick(table, "LegLeft", 0, right: true);
+        Assert.True(Quaternion.Angle(leg.transform.rotation, table.FindCompleteRotation(leg)) < 0.1f);
+        // Placed in its own slot, the leg counts as one of three parts and its collider turns off.
+        Play("click LegLeftSlot");
+        Assert.Equal(1 / 3f, Progress, 3);
+        Assert.False(leg.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
